An adventure asset ties its scenes, items, flags, enums and skins together purely by int id, and nothing checks that those ids lead anywhere. Delete a skin or mistype an item id and the asset still looks fine, with the mistake left to surface in play. Designers should be able to check an asset from its inspector and get a warning for every id that matches no entry, naming the owner and the missing id; code should be able to obtain the same list. Dialog ids, and the enter mode, hero and language flag ids, stay unchecked. Stored data and save format must not change.

The asset is a set of flat arrays, and the links between them are bare ints. A flag carries enumIds, a scene carries items, an item carries skin ids and a currentSkin. These are public fields with no behaviour behind them, so nothing here relates a number in one array to an entry in another. Removing an enum or a skin leaves every reference to it in place, and the asset still loads and looks normal.

The cost comes later. AdventureManager resolves these ids while the game runs: it turns each entry of a flag's enumIds into an enum value and looks up a skin from item.currentSkin. A bad id therefore probably shows itself only when a player reaches the scene or item that uses it, far from the place where the wrong number was typed. All the data needed to spot it is already in the asset, so the asset is the natural place to ask the question.

I want the check to be an explicit action and not something that happens on load or on every inspector change. An automatic check would complain while a designer is halfway through adding a skin and the item that uses it, and it would add work at startup for data that does not change in a build. A ContextMenu entry on the ScriptableObject suits this, since it needs no separate editor script and UnityEngine is already in use. The menu method stays private and only writes results to the console, while the public FindBrokenReferences returns plain strings, so a build step or a test can use it without scraping log output.

One alternative is a single large method on AdventureAsset that loops over everything. I prefer to let AdventureFlag, AdventureItem and AdventureScene each report on their own ids, because each of them knows which of its fields are references and how it should be labelled. The asset passes itself in and answers HasItem, HasFlag, HasEnum and HasSkin. If someone later adds another reference field to an item, the place to extend the check is right beside that class's other members.

Lookups use System.Array.Exists over the arrays. That is a linear scan per id, which would be a poor choice in a frame loop, but this runs when somebody clicks a menu entry. Building sets of ids first would be faster and would also add several lines of setup for no gain that a designer would feel.

Take a flag with id 5 named mood and enumIds of 1 and 2, in an asset whose enums have ids 1 and 3. At present those numbers simply sit in the fields and nothing remarks on them. With the check, id 1 is found and passes, id 2 matches nothing, and the list gains "flag 5 (mood): no enum with id 2". Enum 3 is unused, but that is not a broken reference, so it is not mentioned.

Items need a little more care because of currentSkin. An item with no skins at all probably leaves it at the default 0, and reporting that for every plain item would bury the real mistakes. So currentSkin is tested only when skinsIds has entries. For item 12 with symbol door, skinsIds of 4 and 9 and currentSkin 0, in an asset that holds only skin 4, there are two messages: one for missing skin 9 and one for currentSkin 0. With skinsIds empty and the same currentSkin, there are none. I test currentSkin against the asset's skins and not against the item's own skinsIds, because whether an item may wear a skin outside its list is a rule I would have to confirm first.

Some ids are left out on purpose. Dialogs have no array in the asset, so a minigame's dialogId and the dialog ids on scenes and items cannot be judged from here; a comment on dialogId says so, to keep a reader from assuming it is covered. The enter mode, hero and language flag ids are also skipped, because AdventureManager assigns 87, 88 and 89 to them in code, so the values stored in the asset are probably not the ones that matter. The start scene and the location, last location and difficulty flags are checked, since nothing I know of overwrites those.

Saving must be untouched. Read takes currentSkin, active and visible in a fixed order, and the new method on AdventureItem sits after it without touching the reader. No serialized field is added or renamed either, only methods, so existing assets should deserialize exactly as before. During play currentSkin may hold a restored value, and the check then judges that live value, which is reasonable but worth knowing.

I assume the arrays are not null. Unity's serializer gives a loaded asset empty arrays where nothing was entered, and AdventureManager already reads lengths such as mainAsset.items.Length directly. An asset created from code whose arrays were never assigned would throw here, and I would rather keep that expectation than scatter guards through the check. What still has to be checked is whether any existing data uses a special value such as -1 in a scene's items to mean an empty slot; if so, it would be reported as missing.

Success also needs a visible answer. If the menu entry printed nothing on a clean asset, a designer could not tell a pass from a click that did nothing, so an empty list produces one ordinary log line. Each broken reference is its own warning, with the asset passed as context so that clicking the message in the console highlights it. The asset name leads every message, which helps when more than one adventure is being checked.

A test should build a small asset in memory with every array assigned, and first confirm that a consistent one gives an empty list. It should then break one link at a time: a start scene id with no scene, a flag with an unknown enum, a scene with an unknown item, an item with an unknown skin, and expect exactly one message holding the missing id. Two more cases pin the exceptions: an item without skins and a currentSkin of 0 stays silent, and an unmatched heroFlagId stays silent too.

@@ -2,8 +2,10 @@
  * Holds an adventure's design data as a ScriptableObject: top-level id fields plus arrays of
  * items, scenes, minigames, flags, enums and skins, each a plain serializable class that
  * references others by int id. Only AdventureItem carries state that is saved and restored through
- * the adventure binary writer and reader.
+ * the adventure binary writer and reader. The asset can check that its ids resolve, on request
+ * from its inspector context menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -22,6 +24,46 @@
 	public AdventureFlag[] flags;
 	public AdventureEnum[] enums;
 	public AdventureSkin[] skins;
+
+	public bool HasItem( int id ) { return System.Array.Exists(items, item => item.id == id); }
+	public bool HasFlag( int id ) { return System.Array.Exists(flags, flag => flag.id == id); }
+	public bool HasEnum( int id ) { return System.Array.Exists(enums, entry => entry.id == id); }
+	public bool HasSkin( int id ) { return System.Array.Exists(skins, skin => skin.id == id); }
+
+	/// <summary>
+	/// Describes every id that matches no entry in the array it points into. Dialog ids are left
+	/// out because the asset holds no dialogs; the enter mode, hero and language flag ids are left
+	/// out because AdventureManager assigns them in code.
+	/// </summary>
+	public List<string> FindBrokenReferences()
+	{
+		List<string> broken = new List<string>();
+		if (!System.Array.Exists(scenes, scene => scene.id == startSceneId))
+			broken.Add("startSceneId: no scene with id " + startSceneId);
+		if (!HasFlag(locationFlagId))
+			broken.Add("locationFlagId: no flag with id " + locationFlagId);
+		if (!HasFlag(lastLocationFlagId))
+			broken.Add("lastLocationFlagId: no flag with id " + lastLocationFlagId);
+		if (!HasFlag(difficultyFlagId))
+			broken.Add("difficultyFlagId: no flag with id " + difficultyFlagId);
+		for (int i = 0; i < items.Length; ++i)
+			items[i].AddBrokenReferences(this, broken);
+		for (int i = 0; i < scenes.Length; ++i)
+			scenes[i].AddBrokenReferences(this, broken);
+		for (int i = 0; i < flags.Length; ++i)
+			flags[i].AddBrokenReferences(this, broken);
+		return broken;
+	}
+
+	[ContextMenu("Check References")]
+	private void LogBrokenReferences()
+	{
+		List<string> broken = FindBrokenReferences();
+		for (int i = 0; i < broken.Count; ++i)
+			Debug.LogWarning(name + ": " + broken[i], this);
+		if (broken.Count == 0)
+			Debug.Log(name + ": no broken references found", this);
+	}
 }
 
 [System.Serializable]
@@ -38,6 +80,15 @@
 	public int value;
 	public string name;
 	public int[] enumIds;
+
+	public void AddBrokenReferences( AdventureAsset asset, List<string> broken )
+	{
+		for (int i = 0; i < enumIds.Length; ++i)
+		{
+			if (!asset.HasEnum(enumIds[i]))
+				broken.Add("flag " + id + " (" + name + "): no enum with id " + enumIds[i]);
+		}
+	}
 }
 
 [System.Serializable]
@@ -88,6 +139,21 @@
 		active = reader.ReadBoolean();
 		visible = reader.ReadBoolean();
 	}
+
+	/// <summary>
+	/// currentSkin is checked only when the item has skins; without them its value means nothing.
+	/// </summary>
+	public void AddBrokenReferences( AdventureAsset asset, List<string> broken )
+	{
+		string label = "item " + id + " (" + symbol + "): ";
+		for (int i = 0; i < skinsIds.Length; ++i)
+		{
+			if (!asset.HasSkin(skinsIds[i]))
+				broken.Add(label + "no skin with id " + skinsIds[i]);
+		}
+		if (skinsIds.Length > 0 && !asset.HasSkin(currentSkin))
+			broken.Add(label + "currentSkin has no skin with id " + currentSkin);
+	}
 }
 
 [System.Serializable]
@@ -98,12 +164,24 @@
 	public string music;
 	public int[] items;
 	public int[] dialogs;
+
+	public void AddBrokenReferences( AdventureAsset asset, List<string> broken )
+	{
+		for (int i = 0; i < items.Length; ++i)
+		{
+			if (!asset.HasItem(items[i]))
+				broken.Add("scene " + id + " (" + file + "): no item with id " + items[i]);
+		}
+	}
 }
 
 [System.Serializable]
 public class AdventureMinigame
 {
 	public int id;
+	/// <summary>
+	/// Not covered by AdventureAsset.FindBrokenReferences, as the asset holds no dialogs.
+	/// </summary>
 	public int dialogId;
 	public string file;
 }
